The top bar only partly follows the player it is showing. Opening the local player's details straight after another player's, with no hide in between, leaves the other player's buttons and guild name up and stops live updates. While the local player is shown, a param change refreshes only the head and name, so level, grades, experience and weekly bars go stale. The kick and transfer confirmations act on whoever is viewed when the button is pressed, not on the player named in the dialog, and fail if nobody is. The bar should always match its current player, and a confirmed request must reach the named one.

The bar has four entry points, and which kind of player it shows is only implied by _m_iOtherInfo. Null means the local player and anything else means some other player. The three methods for other players each assign that field and then call their own sequence of fill methods. showSelfDetails is the odd one out, because it never touches the field. It calls _setBaseInfo, _setExpInfo and then _setSelfInfo, and its own comment says _setSelfInfo only applies when _m_iOtherInfo is already null.

So the self view depends on somebody else having cleared the field first. The only thing that does so in normal use is _onHideWnd, whose comment states that dependency outright. If the bar goes from a friend to the local player while it stays open, the first two calls write the local player's data and the third one backs out. The parent details window keeps one bar object and calls all four show methods on it, so the order of those calls matters. Whether it always hides the bar in between still has to be checked, but the bar should not rely on it.

Take a viewed friend with UID 7 and guild name "Alpha", followed directly by showSelfDetails. Under the present lines the base info and experience become mine, but _m_iOtherInfo still points at player 7, so the guild label stays "Alpha" and the friend group stays enabled. _onSelfInfoChged also returns early from then on, which means a rename of my own is ignored. Under the new lines the viewed player becomes null before anything is drawn, _setSelfInfo goes through, and the broadcast handler works again.

The second gap is in _onSelfInfoChged itself. It is registered for both the param change and the name change broadcast, yet all it does is call setSelfHead and write the name label. Suppose the bar is open on my own details at level 9 and I reach level 10. The broadcast arrives, the head and name are redrawn with the values they already had, and the level still reads 9 until the details are opened again. With the new lines the handler first redraws everything that showSelfDetails takes from the player info, so the level reads 10.

The third problem sits in the two guild master dialogs. Both put _m_iOtherInfo.PlayerName into the text when the dialog opens, but the confirm lambda reads _m_iOtherInfo.UID when the button is pressed. If the dialog opens for player 7 and the bar has moved to player 8 by then, the text names 7 and the request goes to 8. If the bar has been hidden, the field is null and the lambda throws. This belongs to the same work, because making showSelfDetails clear the field gives that null one more way to occur.

The smallest fix for the first gap is a single null assignment in showSelfDetails. I don't want to stop there, because the state would still be set by hand in every show method and nothing could redraw the current view without knowing which method had been called. A null test separates the local player from the rest, but it cannot tell a friend from a guild member or a stranger. That distinction currently exists only in which public method happened to run.

So I give the bar an explicit mode, a private enum with SELF, FRIEND, GUILD_MEMBER and NORMAL_PLAYER, stored next to the viewed player. A small _setView writes both fields together, and every place that used to assign _m_iOtherInfo goes through it, including _onHideWnd and _onDiscard. That keeps one simple rule: the viewed player is null exactly when the mode is SELF. The existing null tests therefore keep their meaning, and I can leave them as they are.

Drawing then becomes one path. _refreshView fills the shared player data through _refreshPlayerInfo and dispatches on the mode to the existing _setSelfInfo, _setFriendInfo, _setGuildMemberInfo or _setNormalPlayerInfo. I considered folding those four into one method that sets each button group from a boolean, but I prefer to leave them alone. If two group references in a prefab point at the same object, enabling one and then disabling the other would hide it, and the present fill methods probably avoid that by hiding everything first.

_refreshPlayerInfo also keeps the one real difference between the two kinds of data. For the local player the current experience comes from the resource manager's P_EXP value, while for anybody else it is playerExp on the info object. The handler needs exactly this part and nothing about buttons, which is why it is separate from _refreshView. I hold the local info as a PlayerBaseInfo, since the same object already goes to _setBaseInfo today and nothing more specific is needed.

In the handler I keep the setSelfHead call and the name taken from param[ 0 ], and I run them after the wider redraw. The broadcast argument is what supplies the new name today, and I can't assume the player manager's object is already updated when the message goes out, so the broadcast value has to win. This sets the head twice per message, which is a small cost for keeping the present result. Whether a P_EXP gain alone raises a param change is something to check in the resource manager. If it does not, the experience bar catches up with the next param or name broadcast.

The three methods for other players shrink to one call each into _showOtherDetails. It keeps the early return for a null argument, so a null still leaves the current view alone, and it stores the player before drawing, as all three do now. The friend path used to fill experience before base info and the other two did the reverse. They now share base info first, which should make no difference because the two calls take the same info object and probably fill separate widgets.

The relation query stays outside _refreshView on purpose. Guild members and normal players get _querryRelation after the fill, and friends do not, exactly as now. If the query were part of the redraw, every later redraw of those views could send another request to the friend manager. Keeping it in _showOtherDetails ties it to opening a view, which is the moment the answer is wanted.

For the dialogs I copy the viewed player into a local before the text is built, and use that local for both the name and the UID. The closure then holds the player the user was asked about, whatever the bar does afterwards. With the earlier example, the text names 7 and the request carries 7, also when the bar is hidden in the meantime. The rollback call after the request stays. I leave the two dialogs separate, since a shared helper would save little and would blur which request each button sends.

A test should open a friend and then the local player without hiding, and check the guild label, the visible group and that a later name broadcast is applied. It should send a param change with a new level in the self view and see the label move, and send the same broadcast while a friend is shown and see nothing change. For the dialogs it should open a kick confirmation for one player, switch the bar to another or hide it, confirm, and check that the request carries the first UID. Passing null to any of the three other-player methods should still leave the view as it was.

@@ -1,9 +1,10 @@
 /*
  * A top-bar sub-window that shows a player's details in one of four modes: the local player, a
- * friend, a guild member or any other player. The field _m_iOtherInfo selects the mode: null means
- * the local player, and each showXxxDetails method for another player sets it before filling the
- * labels. Self-update broadcasts are registered in _onShowWnd and removed in _onHideWnd, and their
- * handlers do nothing while another player is shown. Friend state comes from two places:
+ * friend, a guild member or any other player. The field _m_eViewMode names the mode and
+ * _m_iOtherInfo holds the viewed player, null only for the local player; _setView changes the two
+ * together and _refreshView draws what they describe. Self-update broadcasts are registered in
+ * _onShowWnd and removed in _onHideWnd, and their handlers do nothing while another player is
+ * shown. Friend state comes from two places:
  * _querryRelation either shows "already friend" at once or sends reqIsApplying, and the friend
  * manager's queryIsApplyingDelegate later answers through _QueryRelationResult. That answer
  * switches the add, applied or already-friend button.
@@ -22,6 +23,19 @@
     /// self-info handlers and several button actions test it.
     /// </summary>
     private OtherPlayerInfo _m_iOtherInfo;
+
+    /// <summary>
+    /// The mode of the bar. _m_iOtherInfo alone cannot tell the last three apart, because all of
+    /// them have a viewed player.
+    /// </summary>
+    private enum _EViewMode
+    {
+        SELF,
+        FRIEND,
+        GUILD_MEMBER,
+        NORMAL_PLAYER,
+    }
+    private _EViewMode _m_eViewMode = _EViewMode.SELF;
 
     /// <summary>
     /// The child widgets are created in _onWndInitDone only when their mono part exists, so every
@@ -37,7 +51,7 @@
 
     protected override void _onDiscard()
     {
-        _m_iOtherInfo = null;
+        _setView( _EViewMode.SELF, null );
 
         if ( null != _m_wPlayerHead ) 
         {
@@ -72,10 +86,9 @@
 
     protected override void _onHideWnd()
     {
-        // Clearing the viewed player on hide lets a later showSelfDetails pass the null check in
-        // _setSelfInfo; otherwise its buttons and guild name would stay from the last other
+        // A hidden bar falls back to the local player, so it does not hold on to the last viewed
         // player.
-        _m_iOtherInfo = null;
+        _setView( _EViewMode.SELF, null );
 
         // These are the same message and handler pairs that _onShowWnd registers, so the bar stops
         // reacting to broadcasts while it is hidden.
@@ -162,15 +175,89 @@
     }
 
     /// <summary>
-    /// Fills the bar for the local player. The current experience comes from the resource manager's
-    /// P_EXP value rather than from the player info object. _setSelfInfo only applies when
-    /// _m_iOtherInfo is already null.
+    /// Switches the bar to the local player, whoever was shown before, and fills it.
     /// </summary>
     public void showSelfDetails()
     {
-        _setBaseInfo( WCGSingleton<WCGPlayerMgr>.instance.playerInfo );
-        _setExpInfo( WCGSingleton<WCGPlayerMgr>.instance.playerInfo, WCGSingleton<WCGPlayerResourceMgr>.instance.getValue( EWCGCurrency.P_EXP ) );
-        _setSelfInfo();
+        _setView( _EViewMode.SELF, null );
+        _refreshView();
+    }
+
+    /// <summary>
+    /// Common path of the three views of another player. A null player leaves the current view as
+    /// it is.
+    /// </summary>
+    private void _showOtherDetails( _EViewMode _mode, OtherPlayerInfo _otherInfo )
+    {
+        if ( null == _otherInfo )
+        {
+            return;
+        }
+
+        // The viewed player is stored before rendering, so self-info broadcasts are ignored from
+        // here on.
+        _setView( _mode, _otherInfo );
+        _refreshView();
+
+        // The query belongs to opening a view, not to drawing it, so a redraw sends no request. A
+        // friend needs no query.
+        if ( _EViewMode.FRIEND != _mode )
+        {
+            _querryRelation();
+        }
+    }
+
+    /// <summary>
+    /// Sets the mode and the viewed player together, so _m_iOtherInfo is null exactly in SELF mode.
+    /// </summary>
+    private void _setView( _EViewMode _mode, OtherPlayerInfo _otherInfo )
+    {
+        _m_eViewMode = _mode;
+        _m_iOtherInfo = _otherInfo;
+    }
+
+    /// <summary>
+    /// Draws the whole bar for the current mode: the player data first, then the guild name and the
+    /// button group of that mode.
+    /// </summary>
+    private void _refreshView()
+    {
+        _refreshPlayerInfo();
+
+        switch ( _m_eViewMode )
+        {
+            case _EViewMode.SELF:
+                _setSelfInfo();
+                break;
+            case _EViewMode.FRIEND:
+                _setFriendInfo();
+                break;
+            case _EViewMode.GUILD_MEMBER:
+                _setGuildMemberInfo();
+                break;
+            case _EViewMode.NORMAL_PLAYER:
+                _setNormalPlayerInfo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws the player data shared by all modes. The local player's current experience comes from
+    /// the resource manager's P_EXP value rather than from the player info object.
+    /// </summary>
+    private void _refreshPlayerInfo()
+    {
+        if ( _EViewMode.SELF == _m_eViewMode )
+        {
+            PlayerBaseInfo selfInfo = WCGSingleton<WCGPlayerMgr>.instance.playerInfo;
+            _setBaseInfo( selfInfo );
+            _setExpInfo( selfInfo, WCGSingleton<WCGPlayerResourceMgr>.instance.getValue( EWCGCurrency.P_EXP ) );
+        }
+        else
+        {
+            _setBaseInfo( _m_iOtherInfo );
+            _setExpInfo( _m_iOtherInfo, _m_iOtherInfo.playerExp );
+        }
     }
 
     /// <summary>
@@ -217,8 +304,8 @@
     }
 
     /// <summary>
-    /// Updates the head and name when the local player's params or name change. The new name is
-    /// read from the first broadcast argument as a WCGPlayerInfo.
+    /// Redraws the local player's data when their params or name change. The new name is read from
+    /// the first broadcast argument as a WCGPlayerInfo.
     /// </summary>
     private void _onSelfInfoChged( params object[] param )
     {
@@ -226,6 +313,10 @@
         {
             return;
         }
+
+        // Level, grades, experience and weekly values can all change while the bar is open. The
+        // head and the broadcast name are set afterwards, so they win.
+        _refreshPlayerInfo();
 
         if ( null != _m_wPlayerHead )
         {
@@ -242,17 +333,7 @@
     /// </summary>
     public void showFriendDetails( OtherPlayerInfo _friendInfo )
     {
-        if ( null == _friendInfo )
-        {
-            return;
-        }
-
-        // The viewed player is stored before rendering, so self-info broadcasts are ignored from
-        // here on.
-        _m_iOtherInfo = _friendInfo;
-        _setExpInfo( _friendInfo, _friendInfo.playerExp );
-        _setBaseInfo( _friendInfo );
-        _setFriendInfo();
+        _showOtherDetails( _EViewMode.FRIEND, _friendInfo );
     }
 
     private void _setFriendInfo()
@@ -276,17 +357,7 @@
     /// </summary>
     public void showGuildMemberDetails( OtherPlayerInfo _memberInfo )
     {
-        if ( null == _memberInfo )
-        {
-            return;
-        }
-
-        _m_iOtherInfo = _memberInfo;
-        _setBaseInfo( _memberInfo );
-        _setExpInfo( _memberInfo, _memberInfo.playerExp );
-
-        _setGuildMemberInfo();
-        _querryRelation();
+        _showOtherDetails( _EViewMode.GUILD_MEMBER, _memberInfo );
     }
 
     /// <summary>
@@ -341,17 +412,7 @@
     /// </summary>
     public void showNormalPlayerDetails( OtherPlayerInfo _normalPlayerInfo )
     {
-        if ( null == _normalPlayerInfo )
-        {
-            return;
-        }
-
-        _m_iOtherInfo = _normalPlayerInfo;
-        _setBaseInfo( _normalPlayerInfo );
-        _setExpInfo( _normalPlayerInfo, _normalPlayerInfo.playerExp );
-
-        _setNormalPlayerInfo();
-        _querryRelation();
+        _showOtherDetails( _EViewMode.NORMAL_PLAYER, _normalPlayerInfo );
     }
 
     private void _setNormalPlayerInfo()
@@ -402,17 +463,18 @@
             return;
         }
 
-        WCGPMesMgr.instance.showTwoBtnMes( WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*confirm_transform_guild", _m_iOtherInfo.PlayerName ),
+        // The dialog names this player, so the request must go to the same one even if the bar has
+        // moved on or was hidden by the time the confirm button is pressed.
+        OtherPlayerInfo target = _m_iOtherInfo;
+        WCGPMesMgr.instance.showTwoBtnMes( WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*confirm_transform_guild", target.PlayerName ),
                                           WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*cancel" ),
                                           null,
                                           WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*confirm" ),
                                           ( ) =>
                                           {
-                                              // The lambda reads _m_iOtherInfo when the confirm
-                                              // button is pressed, not when the dialog opens;
-                                              // afterwards the UI is rolled back as if Esc were
-                                              // pressed.
-                                              WCGSingleton<WCGGuildMgr>.instance.reqTransferGuildMaster( _m_iOtherInfo.UID );
+                                              // After the request the UI is rolled back as if Esc
+                                              // were pressed.
+                                              WCGSingleton<WCGGuildMgr>.instance.reqTransferGuildMaster( target.UID );
                                               WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
                                           }
                                           );
@@ -429,13 +491,15 @@
             return;
         }
 
-        WCGPMesMgr.instance.showTwoBtnMes( WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*confirm_kick_out_guild", _m_iOtherInfo.PlayerName ),
+        // Kept for the confirm button, so the player named in the dialog is the one kicked.
+        OtherPlayerInfo target = _m_iOtherInfo;
+        WCGPMesMgr.instance.showTwoBtnMes( WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*confirm_kick_out_guild", target.PlayerName ),
                                           WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*cancel" ),
                                           null,
                                           WCGSingleton<WCGTextTranslate>.instance.getLanguage( "#*confirm" ),
                                           ( ) =>
                                           {
-                                              WCGSingleton<WCGGuildMgr>.instance.reqKickOutMember( _m_iOtherInfo.UID );
+                                              WCGSingleton<WCGGuildMgr>.instance.reqKickOutMember( target.UID );
                                               WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
                                           }
                                           );
